The narrated labeling activity misbehaves when a child places labels faster than the narration. A new correct drop replaces the clip that is still playing, and an earlier narration can hide the description image while a later clip is still talking. Completion also depends on how many right drops were counted, so a drop whose name matches no draggable can let the activity finish before every label is placed. Narrations should play one after another, in drop order, without cutting each other off. The activity should finish only after every draggable is placed and the last queued narration ends.

Today each matched drop in Slotted starts its own PlayDescription coroutine right away. Each coroutine sets DescriptionImage.sprite, shows the image, assigns its clip to the single AudioSource, plays it and waits for that clip's length. Then it hides the image and checks whether its snapshot of RightDecisions equals Draggables.Length. Nothing coordinates these coroutines. When two run at once, they fight over the one image and the one AudioSource.

Here is a concrete case. Three draggables a, b and c each have a 4-second English clip, and they are dropped at t=0, t=1 and t=2. At t=1 b's coroutine takes over the AudioSource and cuts a off. At t=2 c's coroutine cuts b off. At t=4 a's coroutine finishes its wait and hides the image, even though c is still speaking until t=6. At t=5 b's coroutine hides it again. At t=6 c's coroutine hides it and sees a snapshot of 3, so the activity completes. The child hears only fragments of a and b and loses the picture halfway through c.

The completion rule has its own flaw. RightDecisions rises on every call to Slotted, including calls whose SlottedObject name matches none of the Draggables. The existing comment admits this. So with two draggables, an unmatched drop followed by dropping a gives a snapshot of 2 for a's coroutine, and the activity completes while b was never placed. The same happens if the slot handler ever reports the same draggable twice, which it probably does not, but nothing here relies on that.

I want two things. First, narrations should run strictly one after another in drop order. Second, completion should depend on which draggables were actually placed, not on a raw count. The natural shape is a Queue<int> of pending indices plus one coroutine that drains it. Slotted enqueues the matched index and starts the drainer only if one is not already running. The drainer shows the sprite, plays the clip, waits, hides the image, and loops until the queue is empty. Only then does it decide about completion. Because a single coroutine touches DescriptionImage and the AudioSource, neither can be stolen or hidden out from under a running narration.

For completion, I track a bool per draggable plus a count of distinct placements. Slotted marks the index the first time it matches and bumps the count. The drainer finishes the activity when the queue is empty and the distinct count equals Draggables.Length. A repeated drop of the same draggable is still narrated again, since the child did make a correct drop, but it cannot push the activity to completion. An unmatched name still raises RightDecisions, as today, but it neither narrates nor counts as a placement. I keep RightDecisions and WrongDecisions exactly as they are, because other code may read them later.

I considered simpler alternatives. One is to stop the previous coroutine when a new drop arrives. That still cuts narrations short, which is the main complaint. Another is to ignore drops while a clip plays. But Slotted is called after the object is already in the slot, so swallowing the narration would silently lose a description. Keeping the RightDecisions snapshot but checking it only when the queue drains would fix the timing, but not the unmatched-drop problem. Distinct placement tracking is the honest measure of "every label placed".

There is a re-entrancy detail to get right. The running flag must be set before StartCoroutine is called, not at the top of the coroutine. Unity does run a coroutine synchronously up to its first yield, but setting the flag first makes the intent plain. It also avoids starting a second drainer if anything in that first stretch calls back into Slotted. When the language is neither English nor Arabic, the loop never yields. The whole queue then drains synchronously inside Slotted, each image is shown and hidden in the same frame, and completion can fire immediately. That matches today's behaviour for unknown languages, and I keep the comment that describes it, now inside the loop.

State reset belongs in Start. I add a small helper that allocates the placement array to Draggables.Length, zeroes the count, clears the queue and clears the running flag. Start calls it right after zeroing the decision counters. Slotted also allocates the array lazily if it is still null, in case a caller drives Slotted before Start has run. A harness that wires up the component by hand could plausibly do that. The queue itself is initialised at its declaration, so it is never null.

ActivityCompleted is unchanged. It logs, enables NextObject and deactivates this game object. Deactivation stops the drainer, but by then the queue is empty and the flag has been cleared just before the call, so nothing is left dangling. One case remains open: if the object is deactivated from outside in the middle of a narration, the flag stays set. I leave that alone because Start does not rerun on re-enable anyway, and handling it would widen the change beyond its purpose.

There is a small existing test scenario: a single draggable "a" and an English clip whose length is 2. Under the present lines, dropping a starts one coroutine with a snapshot of 1, shows the image, waits 2 seconds, hides it and completes. Under the new lines, the drop marks a as placed, enqueues 0 and starts the drainer. The drainer waits 2 seconds, hides the image, finds the queue empty and the placed count at 1, and completes. The timing and result are identical, so that test should keep passing.

For the three-drop example, the new behaviour is that a plays from 0 to 4, b from 4 to 8 and c from 8 to 12. The image stays up for each, and completion happens at t=12 instead of t=6. For the two-draggable case with an unmatched drop first, the new code never completes after a alone, and completes only once b has also been dropped and its clip has ended.

Tests should pin down several things. Two drops within one clip's length must both play in full and in order. The image must not be hidden while a queued clip is still pending. An unmatched drop must not count towards completion. A repeated drop of the same draggable must not complete the activity. And completion must happen exactly when the last queued clip ends. The header comment and the comment in Slotted also need rewording, since both currently describe the per-drop coroutine and the snapshot rule that no longer exist.

@@ -1,6 +1,8 @@
 /*
  * Narrated version of the labeling activity. Each correct drop shows a description sprite and
- * plays the matching English or Arabic clip, and completion is checked only after that clip ends.
+ * plays the matching English or Arabic clip. Drops that arrive while a clip is still playing wait
+ * their turn, so narrations never cut each other off, and completion is checked only after the last
+ * queued clip ends and every draggable has been placed.
  * Draggables, DescriptionSprites and both audio arrays are indexed in parallel, so they need the
  * same order and length.
  */
@@ -25,6 +27,13 @@
     int RightDecisions;
     int WrongDecisions;
 
+    // Indices of dropped draggables whose descriptions still have to be narrated, in drop order.
+    Queue<int> PendingDescriptions = new Queue<int>();
+    // Which draggables have been placed at least once, and how many distinct ones that is.
+    bool[] Placed;
+    int PlacedCount;
+    bool Narrating;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,8 +42,17 @@
         PlayerPrefs.SetString("Language", Language);
 
         RightDecisions = WrongDecisions = 0;
+        ResetPlacements();
         TaptoStart.gameObject.SetActive(true);
         StartCoroutine(StartActivity());
+    }
+
+    void ResetPlacements()
+    {
+        Placed = new bool[Draggables.Length];
+        PlacedCount = 0;
+        PendingDescriptions.Clear();
+        Narrating = false;
     }
 
     // Update is called once per frame
@@ -47,14 +65,26 @@
     {
         RightDecisions += 1;
         // Finds the dropped object's index by name, and the first match wins. If no name matches,
-        // the right count still rises, but no description plays and this drop never checks
-        // completion.
+        // the right count still rises, but nothing is narrated and the drop does not count towards
+        // completion. A draggable dropped again is narrated again but counted only once.
+        if (Placed == null)
+            Placed = new bool[Draggables.Length];
         for(int i =0; i < Draggables.Length; i++)
         {
             if(Draggables[i].name == SlotHandler.SlottedObject.name)
             {
                 Debug.Log("IN iF");
-                StartCoroutine(PlayDescription(i));
+                if (!Placed[i])
+                {
+                    Placed[i] = true;
+                    PlacedCount += 1;
+                }
+                PendingDescriptions.Enqueue(i);
+                if (!Narrating)
+                {
+                    Narrating = true;
+                    StartCoroutine(PlayDescriptions());
+                }
                 return;
             }
         }
@@ -80,33 +110,39 @@
 
     }
 
-    IEnumerator PlayDescription(int i)
+    IEnumerator PlayDescriptions()
     {
         Debug.Log("IN PLayDescritption");
-        // Takes a snapshot of the count at drop time. Only the coroutine started by the final
-        // correct drop then finishes the activity, even while earlier narrations are running. For
-        // example, with 3 draggables the third drop captures 3 and completes after its clip.
-        int right = RightDecisions;
-        DescriptionImage.sprite = DescriptionSprites[i];
-        DescriptionImage.gameObject.SetActive(true);
+        // Only this coroutine touches the description image and the audio source, so each queued
+        // narration plays in full before the next one starts. For example, with 3 draggables
+        // dropped quickly, their clips play back to back and completion follows the third clip.
+        while (PendingDescriptions.Count > 0)
+        {
+            int i = PendingDescriptions.Dequeue();
+            DescriptionImage.sprite = DescriptionSprites[i];
+            DescriptionImage.gameObject.SetActive(true);
 
-        // With any other language no clip plays, and the image is shown and hidden in the same
-        // frame.
-        if (Language =="English")
-        {
-            GetComponent<AudioSource>().clip = DescriptionEnglishAudio[i];
-            GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(DescriptionEnglishAudio[i].length);
-        }
-        else if (Language == "Arabic")
-        {
-            GetComponent<AudioSource>().clip =DescriptionArabicAudio[i];
-            GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(DescriptionArabicAudio[i].length);
+            // With any other language no clip plays, and the image is shown and hidden in the same
+            // frame.
+            if (Language =="English")
+            {
+                GetComponent<AudioSource>().clip = DescriptionEnglishAudio[i];
+                GetComponent<AudioSource>().Play();
+                yield return new WaitForSeconds(DescriptionEnglishAudio[i].length);
+            }
+            else if (Language == "Arabic")
+            {
+                GetComponent<AudioSource>().clip =DescriptionArabicAudio[i];
+                GetComponent<AudioSource>().Play();
+                yield return new WaitForSeconds(DescriptionArabicAudio[i].length);
+            }
+
+            DescriptionImage.gameObject.SetActive(false);
         }
 
-        DescriptionImage.gameObject.SetActive(false);
-        if (right == Draggables.Length)
+        Narrating = false;
+        // The activity finishes once every draggable has been placed and nothing is left to narrate.
+        if (PlacedCount == Draggables.Length)
         {
             ActivityCompleted();
         }
